The new-message reminder and the inventory navigation on the main page are harder to follow than the work they do. The chat handler blocks its thread on a signal until the reminder has started, then awaits something that looks like the whole reminder but is not. The OK action is buried in the loop, and the inventory method nests one try inside another. Simplify both so they read as what they do. Toasts, vibration, timing, OK behaviour and navigation error handling must stay the same; the handler need no longer wait for the reminder to start.

The reminder part of the chat handler starts its loop with Task.Factory.StartNew and an async delegate, and uses a ManualResetEvent so that the calling thread sits in WaitOne until the delegate has called Set. After that it awaits reminderTask. Read quickly, that looks like a handler that waits for the reminder to finish. It does not, and the gap between how it reads and what it does is the main thing I want to remove.

StartNew with an async delegate gives a task whose result is another task. Awaiting the outer one only waits until the delegate reaches its first real suspension, which is the ten-second Task.Delay at the end of the first pass. For one incoming message the present lines go like this: the thread blocks until Set, the first toast is shown, the phone vibrates for 250 ms, the delay begins, the outer task completes and the handler ends. The loop then carries on with nobody observing it.

Nothing in the handler uses what the event signals. Once WaitOne returns, the only remaining statement is the await. The token is copied into cancelToken before the delegate is created, so a slow start cannot make the loop pick up a different source. The blocking wait therefore buys no ordering that the loop relies on.

It also has a bad corner. The same token is passed to StartNew, so if it is cancelled before the delegate begins, the delegate never runs, Set is never called and WaitOne never returns. That takes narrow timing: the OK action cancels whatever source the field holds, so a tap on an earlier toast just after a new message has replaced the source would have to land first. With Task.Run and the same token, that case simply yields a cancelled task and the handler has already moved on.

So I start the loop with Task.Run and assign the result to a discard. I do not want to await it. Task.Run unwraps the async delegate, so awaiting would now really mean waiting until the driver taps OK, and the cancellation thrown out of Task.Delay would surface in the handler, as would any failure from showing the toast. Today such exceptions end up in the inner task, which nobody looks at, and the discard keeps it that way. A short comment says the omission is deliberate, because otherwise the next reader is tempted to put the await back.

Keeping StartNew and adding Unwrap is the other option the code suggests, but it gives the same thing in more words. One difference is that StartNew uses the current task scheduler while Task.Run always uses the default one. Those are the same unless the handler is raised from inside a task on a custom scheduler, which is probably not the case here. What a caller can notice is that the handler returns without waiting for the reminder to start or for the first toast and vibration.

The OK action is the other source of noise. It is created with only its text, then given a lambda that clears MessagesWaiting, marks the channel read and cancels the source, all between the comment describing a pass and the toast itself. I move it into a small method that takes the message and returns a finished ToastAction. It is still called once per pass, so each toast gets its own action as now, and the three steps keep their order. It must go on reading messageWaitingCancellationTokenSource at tap time and not take a token source as a parameter, because the comment above the source states that OK cancels whichever one the field holds.

In the inventory method the outer try exists only to carry the finally, and the inner one only to carry the catch. A single try with both clauses has the same meaning, including when the alert inside the catch itself throws: the finally still runs. Take a navigation result with Success false. Under both shapes its Exception is thrown, caught as navigationError, the loading dialog is hidden, the alert is shown, the error is logged and then the finally executes. With Success true the catch is skipped in both.

That finally matters to the rest of the program, since InventoryCommand sets _canNavigate to false before it awaits ShowInventoryPage, and a path that missed the cleanup would leave the command dead. I therefore keep the Hide call inside the catch, ahead of the alert, and leave the finally as it is.

A test for the reminder should raise a normal-priority message with a fake dialogs object and check that a toast arrives without the test assuming it is there when the handler returns, then invoke its action and check that the channel is marked read and no further toast follows. For navigation, a failed result and a navigation service that throws should each lead to one alert and one logged error, with the inventory command usable afterwards.

@@ -52,31 +52,20 @@
             // whichever source the field holds when tapped.
             messageWaitingCancellationTokenSource = new CancellationTokenSource();
             var cancelToken = messageWaitingCancellationTokenSource.Token;
-            var taskReady = new ManualResetEvent(false);
 
-            var reminderTask = Task.Factory.StartNew(async () =>
+            // Deliberately not awaited: the loop outlives this handler and ends as a cancelled
+            // task when the driver taps OK.
+            _ = Task.Run(async () =>
             {
-                // Signals the caller, which blocks on WaitOne until the reminder delegate has
-                // started.
-                taskReady.Set();
-
                 // Keep reminding the driver until the message is read
                 while (!cancelToken.IsCancellationRequested && MessagesWaiting)
                 {
                     // Each pass shows a 4-second toast and a 250 ms vibration, then waits 10
                     // seconds, so an unread message is re-announced at about 0, 10 and 20 seconds.
-                    var okAction = new ToastAction { Text = AppResources.Global_Ok };
-                    okAction.Action = () =>
-                    {
-                        MessagesWaiting = false;
-                        chatHelper.MarkMessagesRead(obj.ChannelId);
-                        messageWaitingCancellationTokenSource.Cancel();
-                    };
-
                     userDialogs.Toast(new ToastConfig(string.Format(AppResources.MainPage_NewChatMessageAlertText, obj.Author))
                         .SetDuration(TimeSpan.FromSeconds(4))
                         .SetPosition(ToastPosition.Top)
-                        .SetAction(okAction));
+                        .SetAction(CreateAcknowledgeAction(obj)));
 
                     Vibration.Vibrate(TimeSpan.FromMilliseconds(250));
 
@@ -85,9 +74,24 @@
                     await Task.Delay(TimeSpan.FromSeconds(10), cancelToken);
                 }
             }, cancelToken);
+        }
 
-            taskReady.WaitOne();
-            await reminderTask;
+        /// <summary>
+        /// Builds the toast's OK action, which marks the message's channel read and stops the
+        /// reminder loop.
+        /// </summary>
+        private ToastAction CreateAcknowledgeAction(ChatMessage message)
+        {
+            return new ToastAction
+            {
+                Text = AppResources.Global_Ok,
+                Action = () =>
+                {
+                    MessagesWaiting = false;
+                    chatHelper.MarkMessagesRead(message.ChannelId);
+                    messageWaitingCancellationTokenSource.Cancel();
+                }
+            };
         }
 
         private async Task ShowInventoryPage()
@@ -98,22 +102,19 @@
             {
                 try
                 {
-                    try
-                    {
-                        var result = await navigationService.NavigateAsync("InvMgmtMainMenuPage", new NavigationParameters(), false, true);
-                        // A failed result is rethrown so the catch below handles it like a thrown
-                        // exception.
-                        if (!result.Success)
-                            throw result.Exception;
-                    }
-                    catch (Exception navigationError)
-                    {
-                        // The loading dialog is hidden before the alert so the alert is not left
-                        // beneath it.
-                        loading.Hide();
-                        await userPrompts.AlertAsync(AppResources.MainPage_InventoryPageNavigationErrorMessage, null);
-                        instruments.Error("Could not show inventory page", navigationError, "MOBILE", null, null);
-                    }
+                    var result = await navigationService.NavigateAsync("InvMgmtMainMenuPage", new NavigationParameters(), false, true);
+                    // A failed result is rethrown so the catch below handles it like a thrown
+                    // exception.
+                    if (!result.Success)
+                        throw result.Exception;
+                }
+                catch (Exception navigationError)
+                {
+                    // The loading dialog is hidden before the alert so the alert is not left
+                    // beneath it.
+                    loading.Hide();
+                    await userPrompts.AlertAsync(AppResources.MainPage_InventoryPageNavigationErrorMessage, null);
+                    instruments.Error("Could not show inventory page", navigationError, "MOBILE", null, null);
                 }
                 finally
                 {
